On the army assignment screen the ally's power panel rests at the right-hand side, as a mirror image of the player's panel on the left. Its slide is not mirrored, though: it enters from beyond the left edge, crosses the whole screen to reach its place, and leaves the same way. The ally panel should come in from the right edge and go back out over it, taking as long as it does now. The player's panel, and whatever follows its offset, must move exactly as today, since the screen waits on that offset when closing.

The constructor lays the panel out for the player first and then, when IsAlly is set, reflects it across a width of 1024. The comment above that branch says so plainly: X 120 becomes 904 for the box, the heading and the bars. So the resting position of the ally panel is a true mirror image of the player's. The slide is where the mirroring stops.

LerpOn runs the lerp from -1024 to 0 to bring a panel in, and from 0 to -1024 to take it out. Exit repeats the second of these with its own copy of the numbers. Neither looks at IsAlly, so both kinds of panel get a negative X offset. For a panel resting at X 120 that is the short way off the screen. For one resting at 904 it is the long way, right across the middle.

Some values make it concrete. Take the moment when the lerp stands at -512. The player panel is drawn around 120 - 512 = -392, well out of sight. The ally panel is drawn around 904 - 512 = 392, left of centre and nowhere near the edge it belongs to. At the far end, -1024, the ally panel sits at -120, so with a width of 240 it is only just clear of the left edge, assuming the box is drawn centred on its X, which the layout suggests.

With the slide mirrored, the same moments read differently for the ally. When the offset is 512 the panel is at 1416, off to the right, just as the player panel is off to the left at -392. When the offset is 100 it is at 1004, partly in view at the right edge, while the player panel at -100 is at 20, partly in view at the left. The two positions always add up to 1024, which is exactly the relation that the constructor sets up at rest.

I want the side to be decided once, in the constructor, next to the other mirrored values. A field, OffScreenX, holds the offset at which the panel is out of sight. It starts as minus the reference width and the ally branch flips its sign. LerpOn then uses OffScreenX where it has -1024 now, both as the starting point for coming in and as the end point for going out.

The other way that suggests itself is to leave the lerp alone and negate its value when ExitOffset is computed. That works too, but ExitOffset is assigned from lerper.Value where the slide is advanced, and each such place would need to remember the sign. It would also leave the lerp holding a number that means the opposite of what is drawn. Giving the lerp the right end points keeps ExitOffset equal to the lerp's value for both panels.

Exit deserves its own thought, because it is the easy one to miss. Its comment says that it starts the same slide-out as LerpOn(false), yet it does so by repeating the call. If only LerpOn learned about the side, the ally would arrive from the right and then leave across the screen to the left. I make Exit call LerpOn(false), so that the comment is true by construction. For the player panel this issues the very same SetLerp arguments as before: false, 0, -1024, 3, false.

The 1024 in the mirroring lines and the 1024 in the slide are the same quantity, the width that the layout is written against. I name it ReferenceWidth and use it in both, so the reflection and the slide cannot drift apart. It is a float constant, and the coordinates it is subtracted from are Vector2 components, so the mirrored positions come out unchanged at 904.

What callers see needs care, since ExitOffset is public. The army assignment screen keeps one manager for the player and one for the ally, and reads ExitOffset only from the player's: it compares X with -1020 and passes the offset on when drawing the boat assignment area and the buttons. Those keep getting negative values over the same range. The ally's ExitOffset.X does change sign, so I state that on the field for anyone who later wants to test when the ally panel has gone.

There is a visible consequence to accept. Today the ally panel travels in the same direction as everything that follows the player's offset; afterwards it closes in from the opposite side. It also spends less of the slide in view, because it now has only its own width to cross before it is gone, which is just how the player panel already behaves. The duration argument stays 3 and the distance stays 1024, so both panels still start and finish together when they are started together.

I leave the remaining slide behaviour alone. The first argument to SetLerp stays true for coming in and false for going out, whatever the lerp does with it when a slide is interrupted, so leaving half way through the entry is handled the same as now, only on the correct side for the ally. The ally's taller box and its name need nothing either: the comment on the drawing method says that everything is shifted by ExitOffset, so they follow the new direction without further work.

A test should build one manager for each side, call LerpOn(true), advance both by equal steps and check that the ally's ExitOffset.X is the negative of the player's at each step, with both ending at 0. It should then call Exit on both and check that the player ends at -1024 and the ally at 1024. Running the slide-out a second time through LerpOn(false) should give the same numbers, which pins down that the two routes agree. The player's figures are the ones to guard most closely, given the comparison with -1020.

@@ -21,6 +21,10 @@
         GameObject BGBox;
         Vector2 Vscale;
         LerpHandler_Float lerper;
+        /// <summary>
+        /// How far the panel is from its resting place. X is negative while the player panel is
+        /// off to the left, and positive while the ally panel is off to the right.
+        /// </summary>
         public Vector2 ExitOffset;
         Vector2 RecruitPos;
         string Heading;
@@ -30,6 +34,17 @@
         bool IsAlly;
 
         float LongestBarOverride;
+
+        /// <summary>
+        /// The screen width that the panel positions are laid out against. The ally panel is
+        /// mirrored across it, and a slide covers the same distance.
+        /// </summary>
+        const float ReferenceWidth = 1024;
+
+        /// <summary>
+        /// The X offset at which the panel is out of sight, beyond the edge that it rests against.
+        /// </summary>
+        float OffScreenX;
 
         /// <summary>
         /// The override is stored so every rebuild uses the same bar scale. The heading is
@@ -57,18 +72,24 @@
             Vscale = new Vector2(240, 120 * Sengine.ScreenRatioUpwardsMultiplier.Y);
             lerper = new LerpHandler_Float();
 
+            // The player panel rests at the left, so it slides in and out over the left edge.
+            OffScreenX = -ReferenceWidth;
+
             RecruitPos = new Vector2(120, 200);
 
             // The ally panel is mirrored across the 1024 reference width, so X 120 becomes 904 for
-            // the box, the heading and the bars. The box grows by 30 and moves up by 15 to make
-            // room for the ally name, which is drawn 40 above the heading.
+            // the box, the heading and the bars, and the slide runs over the right edge instead of
+            // the left. The box grows by 30 and moves up by 15 to make room for the ally name,
+            // which is drawn 40 above the heading.
             if (IsAlly)
             {
                 Heading = Localization.GetText(1414);
-                BGBox.vLocation.X = 1024 - BGBox.vLocation.X; //been set to 120 from class constructor
-                TextThing.vLocation.X = 1024 - TextThing.vLocation.X;
+                BGBox.vLocation.X = ReferenceWidth - BGBox.vLocation.X; //been set to 120 from class constructor
+                TextThing.vLocation.X = ReferenceWidth - TextThing.vLocation.X;
 
-                RecruitPos.X = 1024 - RecruitPos.X;
+                RecruitPos.X = ReferenceWidth - RecruitPos.X;
+
+                OffScreenX = -OffScreenX;
 
                 Vscale.Y += 30;
                 BGBox.vLocation.Y -= 15;
@@ -87,18 +108,20 @@
         }
 
         /// <summary>
-        /// Slides the panel from X -1024 to 0 to bring it in, or the reverse to take it out, with 3
-        /// as the lerp's duration argument. ExitOffset follows the lerp during updates.
+        /// Slides the panel from OffScreenX to 0 to bring it in, or the reverse to take it out,
+        /// with 3 as the lerp's duration argument. That is -1024 for the player panel and 1024 for
+        /// the ally panel, so each one uses the edge that it rests against. ExitOffset follows the
+        /// lerp during updates.
         /// </summary>
         public void LerpOn(bool LerpOn = true)
         {
             if (LerpOn)
             {
-                lerper.SetLerp(true, -1024, 0, 3, false);
+                lerper.SetLerp(true, OffScreenX, 0, 3, false);
             }
             else
             {
-                lerper.SetLerp(false, 0, -1024, 3, false);
+                lerper.SetLerp(false, 0, OffScreenX, 3, false);
             }
         }
 
@@ -131,15 +154,17 @@
             ExitOffset = new Vector2(lerper.Value, 0);
         }
         /// <summary>
-        /// Starts the same slide-out as LerpOn(false).
+        /// Starts the same slide-out as LerpOn(false), over the left edge for the player panel and
+        /// over the right edge for the ally panel.
         /// </summary>
         public void Exit()
         {
-            lerper.SetLerp(false, 0, -1024, 3, false);
+            LerpOn(false);
         }
 
         /// <summary>
-        /// Everything is shifted by ExitOffset, so the whole panel slides together.
+        /// Everything is shifted by ExitOffset, so the whole panel slides together. The offset
+        /// already carries the direction of the slide, so nothing here depends on the side.
         /// </summary>
         public void DrawPowerDisplayBars(SpriteBatch pointspritebatch)
         {
